The plug-in loader treats every `[BepInDependency]` as a hard one. A plug-in that only soft-depends on a mod that is absent, or that failed to load, is skipped with a "missing dependencies" warning, and so is anything that depends on it. BepInEx itself uses a soft dependency only to order loading. Such plug-ins should load, so the example host behaves like the real loader.

`LoadAll` builds two maps. `known` holds every GUID the host has or is about to try. `done` holds only the GUIDs that actually loaded. A pending plug-in is picked once each dependency is either in `done` or not in `known` at all. If nothing qualifies, `pending[0]` is forced. The `missing` list then takes every dependency that is not in `done`, or whose version is below `MinimumVersion`, and any entry there skips the plug-in. `Flags` is never consulted, so a `SoftDependency` on something absent blocks the plug-in just like a `HardDependency`.

A second problem sits in the ordering. When a plug-in is skipped, its GUID stays in `known`. Anything waiting on it never becomes ready and only leaves `pending` through the `pending[0]` fallback, which follows ordinal GUID order rather than dependency order. Once soft dependencies stop blocking, this matters. Take B with a hard dependency on Z, Z with a soft dependency on C, and C with a hard dependency on an unknown GUID. Today C is skipped first. Then neither B nor Z is ready, so B is forced, skipped for lacking Z, and Z is skipped for lacking C. Nothing loads. If a skipped GUID leaves `known`, Z becomes ready and loads, because its soft dependency is absent, and then B loads. Under the new lines the result is Z then B.

So I change the `missing` filter in one place. If the dependency is in `done`, it counts only when its version is below `MinimumVersion`, so a soft dependency that is present but too old still skips the plug-in, as the header promises for versions. If it is not in `done`, it counts only when `Flags` has `HardDependency` set. After the warning for a skipped plug-in, its GUID is removed from `known`. Readiness then treats it as unknown rather than pending. I prefer this to adding a separate "failed" set, because the readiness test already means "loaded or not coming". Removing from `known` expresses exactly that.

For hard dependencies the outcome does not change. A plug-in whose hard dependency was skipped becomes ready sooner, reaches the same `missing` check and is skipped with the same message. A GUID that is also in `Present` stays in `done`, so removing it from `known` has no effect on readiness. Cycles still fall back to `pending[0]`. With hard dependencies, the first member is skipped and the rest follow, as before. The warning text and the info text stay as they are. The header comment and the loop comment need mending, since both describe dependencies without the distinction.

A test should pin down three cases. A plug-in with only a soft dependency on an absent GUID loads. A soft dependency that is present but older than `MinimumVersion` still produces the warning. The B, Z, C chain above loads Z before B. The caller that loads the InfinityStones assembly keeps the same call and result type.

@@ -1,6 +1,7 @@
 // Loads plug-ins as BepInEx does: every [BepInPlugin] type of the plug-in assembly, in dependency
-// order, each added to the loader's own object so that Unity wakes it. A plug-in whose dependency
-// is missing, or too old, is skipped with a warning.
+// order, each added to the loader's own object so that Unity wakes it. A plug-in whose hard
+// dependency is missing, or whose dependency of either kind is too old, is skipped with a warning;
+// a soft dependency only orders the loading when it is there.
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -26,19 +27,24 @@
         foreach (var p in pending) known[p.Info.GUID] = p.Info.Version;
         var loaded = new List<BaseUnityPlugin>();
         var done = new Dictionary<string, Version>(Present);
-        // A plug-in is loaded once everything it depends on is loaded.
+        // A plug-in is loaded once everything it depends on is loaded or has been given up on.
         while (pending.Count > 0)
         {
             var next = pending.FirstOrDefault(p => p.Type.GetCustomAttributes<BepInDependency>()
                 .All(d => done.ContainsKey(d.DependencyGUID) || !known.ContainsKey(d.DependencyGUID)));
             if (next.Type == null) next = pending[0];
             pending.Remove(next);
+            // An absent soft dependency is no reason to skip; one that is there must still be new enough.
             var missing = next.Type.GetCustomAttributes<BepInDependency>()
-                .Where(d => !done.TryGetValue(d.DependencyGUID, out var version) || version < d.MinimumVersion)
+                .Where(d => done.TryGetValue(d.DependencyGUID, out var version)
+                    ? version < d.MinimumVersion
+                    : (d.Flags & BepInDependency.DependencyFlags.HardDependency) != 0)
                 .Select(d => $"{d.DependencyGUID} ({d.MinimumVersion} or newer)").ToList();
             if (missing.Count > 0)
             {
                 log.LogWarning($"Could not load [{next.Info.Name} {next.Info.Version}] because it has missing dependencies: {string.Join(", ", missing)}");
+                // It will not come, so plug-ins waiting on it stop waiting.
+                known.Remove(next.Info.GUID);
                 continue;
             }
             log.LogInfo($"Loading [{next.Info.Name} {next.Info.Version}]");
